When the scale asks for a checksum, the scale data command answers once. If the repeated request is met with another checksum request, that reply goes back to the caller in place of weight data. Whoever constructs the command should be able to choose how many checksum rounds it does. One round stays the default, and a number below one is refused with an argument exception.

The command sends a scale data request and looks at the reply. If the status is ChecksumRequested, it sends the checksum and asks for scale data again. That handling sits under a plain if, so it happens at most once, and the comment above it says as much: a second checksum request passes through as is. The caller then holds a reply that carries no weight, although answering once more might have been enough. The limit of one is fixed in the control flow, so nobody who builds the command can choose otherwise.

I want the limit to be a value given at construction, because everything else this class depends on already arrives there and lands in a readonly field. Looping until the scale stops asking would be shorter, but a scale that never accepts the checksum would then hold the caller forever, so a bound is needed. Raising the fixed number for everyone would change how existing users talk to the scale. A second constructor taking the bound, with the present one delegating to it with 1, avoids both. I prefer an overload to a default parameter value, since it does not depend on the language version the project is built with. The command factory constructs this class with five arguments ending in configuration.Checksum, and that call keeps compiling and keeps its single round.

Take a scale that replies with a checksum request, then another, then weight data. Today the command sends one checksum, makes two data requests and returns the second checksum request. With a bound of 1 the loop does exactly the same. With a bound of 3 it sends two checksums, makes three data requests and returns the weight data. If the scale asks every time, a bound of 3 gives three checksum sends and four data requests, and the fourth reply is returned unchanged, just as the second one is now.

The rotation values come from the reply held at that moment, and since each round overwrites the response, a later round uses the rotations of the latest request and not those of the first. A reply with any other status ends the loop at once, so a NotOk that arrives after some rounds still leads to the status query that the header describes. A bound of zero or less would silently mean that no checksum request is ever answered, which looks more like a mistake than a choice, so I reject it with ArgumentOutOfRangeException. The header and the comment above the check both speak of a single round and have to be reworded.

Tests should pin the five-argument constructor to one send and two requests when the scale keeps asking, and a bound of 3 to the two sequences above. They should also check that each send receives the rotations of the reply it answers, that a first reply with weight data triggers no send, and that 0 is refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Runs a scale data request and handles the two non-data outcomes. A checksum request is answered
- * and the request repeated once, and a NotOk reply leads to a status query whose error is thrown
+ * and the request repeated, for a limited number of rounds (one unless the constructor is told
+ * otherwise), and a NotOk reply leads to a status query whose error is thrown
  * as the mapped exception. Replies with any other status are returned unchanged.
  */
 namespace Albeno.Ixnenor.Cs300.Core
@@ -13,6 +14,7 @@
         private readonly IGetStatusInformationCommand getStatusInformationCommand;
         private readonly IErrorMapper errorMapper;
         private readonly ushort checksum;
+        private readonly int maxChecksumRounds;
 
         public GetScaleDataCheckingCommand(
             IGetScaleDataCommand getScaleDataCommand,
@@ -20,13 +22,30 @@
             IGetStatusInformationCommand getStatusInformationCommand,
             IErrorMapper errorMapper,
             ushort checksum)
+            : this(getScaleDataCommand, sendChecksumCommand, getStatusInformationCommand, errorMapper, checksum, 1)
         {
+        }
+
+        public GetScaleDataCheckingCommand(
+            IGetScaleDataCommand getScaleDataCommand,
+            ISendChecksumCommand sendChecksumCommand,
+            IGetStatusInformationCommand getStatusInformationCommand,
+            IErrorMapper errorMapper,
+            ushort checksum,
+            int maxChecksumRounds)
+        {
+            if (maxChecksumRounds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxChecksumRounds");
+            }
+
             this.getScaleDataCommand = getScaleDataCommand;
 
             this.sendChecksumCommand = sendChecksumCommand;
             this.getStatusInformationCommand = getStatusInformationCommand;
             this.errorMapper = errorMapper;
             this.checksum = checksum;
+            this.maxChecksumRounds = maxChecksumRounds;
         }
 
         #region IGetScaleDataCommand Members
@@ -35,16 +54,16 @@
         {
             Response response = getScaleDataCommand.GetScaleData();
 
-            // Only one checksum round is done; if the repeated request again asks for a checksum,
+            // At most maxChecksumRounds rounds are done; if the last repeated request still asks for a checksum,
             // that reply passes through as is. The checksum send's own reply is not examined.
-            if(response.Status == ResponseStatusType.ChecksumRequested)
+            for (int round = 0; round < maxChecksumRounds && response.Status == ResponseStatusType.ChecksumRequested; round++)
             {
                 sendChecksumCommand.SendChecksum(
                     checksum,
                     ((ChecksumResponse)response).LeftRotation,
                     ((ChecksumResponse)response).RightRotation);
 
-                // Get scale data again.
+                // Get scale data again; a further round answers this new reply.
                 response = getScaleDataCommand.GetScaleData();
             }
 
